Most of the shop previews of smoking gear are too bare to recognise at the size the store shows them. The grinder is two stacked discs, the papers a plain block, and the mat a single slab. The lighter is two boxes. The bong's stem ends in nothing, although the comment calls it a bowl stem. Each gear slot except trays should get a few small, recognisable details so a player can tell what they are buying. Glow items should keep lighting up their accent parts. Tray previews must stay exactly as they are, because they mirror the tray skin used while rolling.

Today BuildPreview makes an empty root, derives `main` (a metal in the item's first colour) and `second` (emissive in the second colour for glow items, plain otherwise), and switches on the slot. Each case drops one to five primitives under the root. The grinder gets a Body and a Cap cylinder. The papers get a Booklet cube and a tipped Sheet. The mat is a single cube 0.2 by 0.13 and 0.004 thick. The lighter is a Body cube and a Top cube. Every other slot falls to the bong: a glass Base sphere, a glass Tube and a Stem tilted -45 degrees about Z. Only the tray has any detail, its four rim bars.

The problem is in the shapes themselves. At preview scale a 0.056-wide cylinder with a slightly wider disc on top could be a tin or a coaster. A flat 0.004 cube is just a rectangle. The bong's stem pokes out of the tube with no bowl at its end, and its own comment promises "a bowl stem". None of this is wrong code, but the previews don't do their job in the store, where StoreUI passes the returned object straight to PreviewStage.ShowModel. The gap is the model content of each slot, so the work belongs here rather than in the store or the preview stage.

I keep to the same building blocks: PartBuilder.Prim with Unity primitives, and the AvatarMaterials calls the file already makes. For each slot I add the one or two features that identify the object. The grinder gets a seam band at mid-body and eight ridges round the cap. The papers get a glue strip along the raised edge of the sheet. The mat gets a stitched border. The lighter gets a flint wheel and a striker button. The bong gets a bowl on the stem, a lip at the mouth and water in the base. I considered loading authored meshes, but nothing here uses assets, and the primitive approach keeps previews cheap and colourable from the item's two colours. The tray case and TrayMaterials stay untouched. Rolling visuals call TrayMaterials for the tray skin, and the tray preview is meant to match it.

The geometry follows the existing numbers. The grinder body spans y 0 to 0.028 and the cap 0.028 to 0.04 with radius 0.029. A band of diameter 0.059 and half-height 0.002 at y 0.014 sits just proud of the 0.056 body, spanning 0.012 to 0.016. The ridges sit at radius 0.029 and y 0.034, at angles i·π/4, each 0.01 tall so they span 0.029 to 0.039 inside the cap's height. Each is turned by -a radians about Y to face outward. For i = 2, a is π/2, giving a ridge at (0, 0.034, 0.029). The ridges use Mathf, which comes with UnityEngine, so no new import is needed.

For the papers, the sheet is centred at z 0.012 with half-depth 0.018 and tipped -8 degrees about X. A local z offset of 0.015 rises by about 0.015·sin 8° ≈ 0.002, so a glue strip at (0, 0.0112, 0.0269) with the same tilt lies along the far edge. The mat's border copies the tray's rim loop: two strips along Z at x ±0.097 and two along X at z ±0.062, 0.006 wide and 0.001 thick at y 0.0045, on the mat's top at 0.004. The lighter's top spans y 0.06 to 0.072. A cylinder turned 90 degrees about Z at (-0.005, 0.076, 0) with scale (0.008, 0.003, 0.008) is a wheel 0.008 across and 0.006 wide resting on it. The button at x 0.006 spans 0.072 to 0.076. With the -45 degree tilt the stem's top end sits near (0.056, 0.081), so a squashed sphere bowl at (0.058, 0.086) caps it. The tube spans 0.06 to 0.24, so a 0.042-wide lip at 0.242 flares past the 0.035 tube. An ellipsoid of water at y 0.03 with half-sizes 0.036 and 0.025 stays inside the 0.04 base sphere.

One trap is scope. C# switch sections share one declaration space, and the tray case already declares `mat` and `rim` through its out variables. The new locals therefore get distinct names: `stitch`, `metal` and `glass`. The loop variables live inside their for statements, as the tray's do. Glow behaviour carries through `second`. Glow items already light the grinder cap, the booklet and the stem, and now also the grinder band and the bong's bowl. I update the comment on `second` to say so, and the file header's summary of what the parts are.

Two examples. A glow grinder today yields a root with two children, Body and an emissive Cap. Afterwards it has eleven: Body, Cap, an emissive Band and eight metal Ridge cubes. A bong today has Base, Tube and Stem. Afterwards it has Base, Tube, Mouth, Water, Stem and Bowl, with the Bowl emissive if the item glows. A lighter goes from two children to four. A tray still has Floor and four Rim bars with TrayMaterials' surfaces. An item with an empty id still returns the bare root.

Callers see the same signature and the same return contract. StoreUI still gets a GameObject to show or destroy, and RollingVisuals still gets the same two tray materials. The water is only visible if Glass produces a transparent material, which is probably the case given its name. If Glass is opaque the water simply hides inside the base and does no harm.

A test should pin down the child counts and names per slot, as in the examples. It should check that a tray preview is unchanged, five children with the same materials as TrayMaterials, and that an empty id gives zero children. It should check that for a glow item the Band and Bowl share the emissive `second` material. Bounds checks can pin the placements: the ridges stay within the cap's y range, the stitches sit on the mat's top, and the bowl sits at the stem's upper end.

@@ -1,9 +1,10 @@
 /*
  * Builds small preview models of smoking gear out of Unity primitives and picks the two materials
  * a tray skin uses. BuildPreview makes a bare root object and derives a main metal material and a
- * second material from the item's two colours. It then adds a few primitive parts under the root,
- * chosen by the item's slot. The tray case reuses TrayMaterials, so its preview matches the tray
- * skin.
+ * second material from the item's two colours. It then adds primitive parts under the root, chosen
+ * by the item's slot, with small details (grip ridges, a glue strip, a stitched border, a flint
+ * wheel, a bowl and mouthpiece) so each item reads at shop size. The tray case reuses
+ * TrayMaterials, so its preview matches the tray skin.
  */
 using UnityEngine;
 using WeedGame.Economy;
@@ -31,8 +32,8 @@
             // or destroy.
             if (string.IsNullOrEmpty(g.id)) return go;
             var main = AvatarMaterials.Metal(g.color, 0.6f, 0.6f);
-            // This second material glows only for glow items. The grinder cap, papers booklet and
-            // bong stem use it.
+            // This second material glows only for glow items. The grinder cap and band, papers
+            // booklet, and bong stem and bowl use it.
             var second = g.glow ? AvatarMaterials.Emissive(g.color2, 1.5f) : AvatarMaterials.Get(g.color2, 0.4f);
             // Any slot not listed here falls to the default bong.
             switch (g.slot)
@@ -43,15 +44,38 @@
                     // 0.028 to 0.04, sitting on the body.
                     PartBuilder.Prim(PrimitiveType.Cylinder, t, "Body", main, new Vector3(0f, 0.014f, 0f), new Vector3(0.056f, 0.014f, 0.056f));
                     PartBuilder.Prim(PrimitiveType.Cylinder, t, "Cap", second, new Vector3(0f, 0.034f, 0f), new Vector3(0.058f, 0.006f, 0.058f));
+                    // A band just wider than the 0.056 body marks the seam between the chambers at
+                    // mid-height, spanning 0.012 to 0.016.
+                    PartBuilder.Prim(PrimitiveType.Cylinder, t, "Band", second, new Vector3(0f, 0.014f, 0f), new Vector3(0.059f, 0.002f, 0.059f));
+                    // Eight ridges sit on the cap's rim at radius 0.029, each turned to face out, so
+                    // the cap reads as a knurled grip. For example, i = 2 puts one at z = 0.029.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        float a = i * Mathf.PI / 4f;
+                        PartBuilder.Prim(PrimitiveType.Cube, t, "Ridge", main, new Vector3(Mathf.Cos(a) * 0.029f, 0.034f, Mathf.Sin(a) * 0.029f), new Vector3(0.004f, 0.01f, 0.004f), new Vector3(0f, -a * Mathf.Rad2Deg, 0f));
+                    }
                     break;
                 case GearSlot.Papers:
                     PartBuilder.Prim(PrimitiveType.Cube, t, "Booklet", second, new Vector3(0f, 0.004f, 0f), new Vector3(0.075f, 0.008f, 0.04f));
                     // The sheet is raised to 0.0085, just above the booklet's top at 0.008, and
                     // tipped -8 degrees about X.
                     PartBuilder.Prim(PrimitiveType.Cube, t, "Sheet", AvatarMaterials.Get(g.color, 0.2f), new Vector3(0f, 0.0085f, 0.012f), new Vector3(0.07f, 0.001f, 0.036f), new Vector3(-8f, 0f, 0f));
+                    // A glue strip lies along the sheet's raised far edge, with the same -8 degree
+                    // tip, so it sits on the sheet rather than floating.
+                    PartBuilder.Prim(PrimitiveType.Cube, t, "Glue", AvatarMaterials.Get(g.color2, 0.6f), new Vector3(0f, 0.0112f, 0.0269f), new Vector3(0.07f, 0.0012f, 0.004f), new Vector3(-8f, 0f, 0f));
                     break;
                 case GearSlot.Mat:
                     PartBuilder.Prim(PrimitiveType.Cube, t, "Mat", AvatarMaterials.Get(g.color, 0.3f), new Vector3(0f, 0.002f, 0f), new Vector3(0.2f, 0.004f, 0.13f));
+                    // A stitched border of four strips, 0.006 wide, lies on the mat's top at 0.004,
+                    // laid out like the tray rims: 0 and 1 along Z, 2 and 3 along X.
+                    var stitch = AvatarMaterials.Get(g.color2, 0.3f);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bool side = i < 2;
+                        float sign = i % 2 == 0 ? -1f : 1f;
+                        PartBuilder.Prim(PrimitiveType.Cube, t, "Stitch", stitch, side ? new Vector3(sign * 0.097f, 0.0045f, 0f) : new Vector3(0f, 0.0045f, sign * 0.062f),
+                            side ? new Vector3(0.006f, 0.001f, 0.13f) : new Vector3(0.2f, 0.001f, 0.006f));
+                    }
                     break;
                 case GearSlot.Tray:
                     TrayMaterials(g, out var mat, out var rim);
@@ -70,16 +94,30 @@
                     break;
                 case GearSlot.Lighter:
                     PartBuilder.Prim(PrimitiveType.Cube, t, "Body", AvatarMaterials.Get(g.color, 0.5f), new Vector3(0f, 0.03f, 0f), new Vector3(0.025f, 0.06f, 0.012f));
-                    PartBuilder.Prim(PrimitiveType.Cube, t, "Top", AvatarMaterials.Metal(g.color2, 0.7f, 0.9f), new Vector3(0f, 0.066f, 0f), new Vector3(0.024f, 0.012f, 0.011f));
+                    var metal = AvatarMaterials.Metal(g.color2, 0.7f, 0.9f);
+                    PartBuilder.Prim(PrimitiveType.Cube, t, "Top", metal, new Vector3(0f, 0.066f, 0f), new Vector3(0.024f, 0.012f, 0.011f));
+                    // The flint wheel is a cylinder laid along X (turned 90 degrees about Z), 0.008
+                    // across, resting on the top at 0.072 beside a small striker button.
+                    PartBuilder.Prim(PrimitiveType.Cylinder, t, "Wheel", metal, new Vector3(-0.005f, 0.076f, 0f), new Vector3(0.008f, 0.003f, 0.008f), new Vector3(0f, 0f, 90f));
+                    PartBuilder.Prim(PrimitiveType.Cube, t, "Button", AvatarMaterials.Get(g.color, 0.5f), new Vector3(0.006f, 0.074f, 0f), new Vector3(0.009f, 0.004f, 0.009f));
                     break;
                 default:
                     // A piece: a bong of a glass tube on a round base with a bowl stem.
-                    PartBuilder.Prim(PrimitiveType.Sphere, t, "Base", AvatarMaterials.Glass(g.color), new Vector3(0f, 0.04f, 0f), new Vector3(0.08f, 0.08f, 0.08f));
+                    var glass = AvatarMaterials.Glass(g.color);
+                    PartBuilder.Prim(PrimitiveType.Sphere, t, "Base", glass, new Vector3(0f, 0.04f, 0f), new Vector3(0.08f, 0.08f, 0.08f));
                     // The base sphere spans y = 0 to 0.08. The tube, with half-height 0.09, spans
                     // 0.06 to 0.24, so it sinks into the base.
-                    PartBuilder.Prim(PrimitiveType.Cylinder, t, "Tube", AvatarMaterials.Glass(g.color), new Vector3(0f, 0.15f, 0f), new Vector3(0.035f, 0.09f, 0.035f));
+                    PartBuilder.Prim(PrimitiveType.Cylinder, t, "Tube", glass, new Vector3(0f, 0.15f, 0f), new Vector3(0.035f, 0.09f, 0.035f));
+                    // A lip 0.042 across flares past the 0.035 tube at its top, spanning 0.238 to
+                    // 0.246.
+                    PartBuilder.Prim(PrimitiveType.Cylinder, t, "Mouth", glass, new Vector3(0f, 0.242f, 0f), new Vector3(0.042f, 0.004f, 0.042f));
+                    // Water fills the lower base, an ellipsoid from y = 0.005 to 0.055 that stays
+                    // inside the 0.04 radius sphere.
+                    PartBuilder.Prim(PrimitiveType.Sphere, t, "Water", AvatarMaterials.Glass(g.color2), new Vector3(0f, 0.03f, 0f), new Vector3(0.072f, 0.05f, 0.072f));
                     // The stem is tilted -45 degrees about Z, so it juts out from the tube's side.
+                    // Its upper end lands near (0.056, 0.081), where the bowl caps it.
                     PartBuilder.Prim(PrimitiveType.Cylinder, t, "Stem", second, new Vector3(0.035f, 0.06f, 0f), new Vector3(0.012f, 0.03f, 0.012f), new Vector3(0f, 0f, -45f));
+                    PartBuilder.Prim(PrimitiveType.Sphere, t, "Bowl", second, new Vector3(0.058f, 0.086f, 0f), new Vector3(0.02f, 0.014f, 0.02f));
                     break;
             }
             return go;
